The iOS bindings split several user actions into one entry for videos and another for photos: starting a recommended item, liking, removing and sharing. Both halves take a plain int id, so every caller has to branch on the kind of content itself, and a photo id handed to a video entry compiles and goes through unnoticed. Let callers state the kind once and have the bindings choose the right native call for all four actions. An unrecognised kind should raise an argument error before anything native runs. Existing entries must keep their names, signatures and behaviour, and no new native symbols may be required.

The bindings mirror the native side one function at a time, and the native side treats videos and photos as separate things. So there is OnPlayRecommend with a video_id next to OnPlayRecommendPhoto with a photo_id, LikeVideo next to LikePhoto, RemoveVideo next to RemovePhoto, and a SharePhoto that takes an image_id and has a video counterpart. Each of these is a bare extern, so nothing on the managed side knows that the two halves of a pair belong together.

The cost lands on the caller. Code that holds an item which may be a video or a photo has to write the same branch for each of the four actions. The ids give no help, because both halves of each pair accept an int. The parameter names differ, but the compiler does not check parameter names, and the remove pair does not even have that hint, since both of its entries call the argument uid.

Take a photo whose id is 42. If a caller picks the wrong half and writes LikeVideo(42, true), it compiles, crosses into native code and asks for a like on video 42. Nothing in the binding can object, since 42 is a perfectly good int. The correct call is LikePhoto(42, true), and only the caller's own branch decides between the two. RemoveVideo(42) against RemovePhoto(42) is the same slip with a worse result.

I want the kind to be an explicit argument and the choice to live in one place per action, right beside the pair it chooses between. A small enum named ContentKind with Video and Photo carries the kind, and four managed methods take it: OnPlayRecommendContent, a three-argument LikeContent, RemoveContent and ShareContent. With the same photo, LikeContent(ContentKind.Photo, 42, true) reaches LikePhoto(42, true), and with ContentKind.Video it reaches LikeVideo(42, true).

This does not make a wrong kind impossible, since a caller can still state Video for a photo. What changes is that the kind is stated once, as a value that can travel with the id, instead of being implied by which of several similarly named functions someone typed. That is a much easier thing to get right and to read in review.

One alternative is a single native function that takes the kind as a parameter. I rule that out, because these bindings resolve against symbols linked into the app binary, and a new extern would need matching native work before it could be called at all. Forwarding to the entries that already exist needs nothing new from the native side.

Another alternative is a bool such as isPhoto. It would be shorter, but LikeContent(42, true, false) tells a reader nothing, and swapping the two bools would compile. An enum reads clearly at the call site, and the compiler refuses a bare nonzero int or a bool in its place. I also prefer nesting it inside IOSNativeSDK, because the class sits in the global namespace and a top-level ContentKind could well collide with a type elsewhere in the program.

The numbering deserves care. If Video were 0, a field that nobody set would quietly mean video, which is the very mix-up I am trying to expose. So Video is 1 and Photo is 2, leaving 0 without a name. The numbers never cross into native code, because the kind is consumed by the switch and only the id, flag or channel is forwarded. I say so in the comment, so that nobody mistakes the values for codes that the native side understands.

An unrecognised kind has to fail loudly. Falling back to one of the two entries would again act on the wrong item, and doing nothing would hide the mistake. Each switch therefore has a default branch that throws an ArgumentOutOfRangeException, and it does so before any extern is reached. For RemoveContent(default(ContentKind), 42) the value is 0, neither case matches, and the exception names the parameter kind and carries the offending value. A short private helper builds it so that the four methods report the same thing.

The name LikeContent is already taken by an extern with a string safe_id and a bool. The new method takes a kind, an int and a bool, so the two differ in argument count and overload resolution cannot confuse them. I know that the iOS platform service calls LikeContent(safe_id, like); that call has two arguments and keeps binding to the extern. I considered a different verb, but the action is the same one and only the way of identifying the item differs.

Everything that exists keeps its declaration. The paired externs stay public, because other code probably calls them directly and some callers only ever deal with one kind. Ids, the like flag and the channel are passed along untouched, so a null channel reaches the native side exactly as it would through the direct entry. The new methods return nothing, which matches what they forward to.

I leave GetRecommendContentList alone even though it has an int called type. The declaration does not say which values that argument accepts, and guessing that they line up with my enum would turn a readable convenience into a wrong request. If somebody confirms the mapping later, that can be considered separately.

The comment at the top says that each method is a bare extern with no managed logic, which stops being true. I reword it to set the forwarding methods apart, while keeping the warning that calls fail where the symbols are not linked, because a forwarded call fails there in the same way. The exception type also needs the System namespace, so that import joins the existing ones.

A test should pin down two things. The first can run anywhere: each of the four methods, given a kind of 0 or 3, throws ArgumentOutOfRangeException with the parameter name kind, and where the native symbols are absent that also proves the check comes before the native call, since otherwise a binding failure would surface instead. The second needs a device build or a stub library that exports the functions: for each action, a Video call with id 42 must arrive at the video function and a Photo call with id 42 at the photo one, with the like flag and channel intact.

@@ -1,10 +1,13 @@
 /*
  * P/Invoke bindings into functions linked into the iOS app binary. They cover playback events,
  * player settings, analytics, user actions, orientation, content navigation, screenshots, sharing,
- * and generic config and task calls. Each method is a bare extern with no managed logic, so
- * calling one where those symbols are not linked fails at call time.
+ * and generic config and task calls. Nearly every method is a bare extern with no managed logic, so
+ * calling one where those symbols are not linked fails at call time. The exceptions are the methods
+ * that take a ContentKind: they only pick the video or the photo extern and forward to it, so a
+ * forwarded call fails in the same way.
  */
 using AOT;
+using System;
 using System.Runtime.InteropServices;
 /// <summary>
 /// Marshalling rules shared by all entries: string arguments are copied into native memory only for
@@ -13,6 +16,17 @@
 /// </summary>
 public static class IOSNativeSDK
 {
+    /// <summary>
+    /// Says whether an int id belongs to a video or to a photo. The numbers are used on the managed
+    /// side only and never reach native code. Zero is left unnamed so that an unset value is
+    /// rejected instead of being taken for a video.
+    /// </summary>
+    public enum ContentKind
+    {
+        Video = 1,
+        Photo = 2
+    }
+
     //Read
     [DllImport("__Internal")]
     public static extern string GetServerHost();
@@ -94,6 +108,24 @@
     [DllImport ("__Internal")]
     public static extern void OnPlayRecommend(int video_id);
 
+    /// <summary>
+    /// Forwards to OnPlayRecommend or OnPlayRecommendPhoto, depending on the kind.
+    /// </summary>
+    public static void OnPlayRecommendContent(ContentKind kind, int id)
+    {
+        switch (kind)
+        {
+            case ContentKind.Video:
+                OnPlayRecommend(id);
+                break;
+            case ContentKind.Photo:
+                OnPlayRecommendPhoto(id);
+                break;
+            default:
+                throw UnknownContentKind(kind);
+        }
+    }
+
     //Onboarding
 
     [DllImport ("__Internal")]
@@ -106,6 +138,26 @@
     public static extern void LikeVideo(int video_id, bool like);
     [DllImport ("__Internal")]
     public static extern void LikePhoto(int photo_id, bool like);
+
+    /// <summary>
+    /// Forwards to LikeVideo or LikePhoto, depending on the kind. Content known by its safe_id goes
+    /// through the two-argument entry instead.
+    /// </summary>
+    public static void LikeContent(ContentKind kind, int id, bool like)
+    {
+        switch (kind)
+        {
+            case ContentKind.Video:
+                LikeVideo(id, like);
+                break;
+            case ContentKind.Photo:
+                LikePhoto(id, like);
+                break;
+            default:
+                throw UnknownContentKind(kind);
+        }
+    }
+
     /// <summary>
     /// Unlike LikeVideo and LikePhoto, which take an int id, this entry takes a string safe_id.
     /// </summary>
@@ -174,6 +226,24 @@
     [DllImport ("__Internal")]
     public static extern void RemovePhoto(int uid);
 
+    /// <summary>
+    /// Forwards to RemoveVideo or RemovePhoto, depending on the kind.
+    /// </summary>
+    public static void RemoveContent(ContentKind kind, int uid)
+    {
+        switch (kind)
+        {
+            case ContentKind.Video:
+                RemoveVideo(uid);
+                break;
+            case ContentKind.Photo:
+                RemovePhoto(uid);
+                break;
+            default:
+                throw UnknownContentKind(kind);
+        }
+    }
+
     [DllImport ("__Internal")]
     public static extern string GetNextContent ();
 
@@ -223,6 +293,24 @@
     /// </summary>
     [DllImport ("__Internal")]
     public static extern void SharePhoto (int image_id, string channel);
+
+    /// <summary>
+    /// Forwards to ShareVideo or SharePhoto, depending on the kind.
+    /// </summary>
+    public static void ShareContent(ContentKind kind, int id, string channel)
+    {
+        switch (kind)
+        {
+            case ContentKind.Video:
+                ShareVideo(id, channel);
+                break;
+            case ContentKind.Photo:
+                SharePhoto(id, channel);
+                break;
+            default:
+                throw UnknownContentKind(kind);
+        }
+    }
 
     [DllImport ("__Internal")]
     public static extern void ShareExperience(string safe_id, string channel);
@@ -255,4 +343,12 @@
     [DllImport ("__Internal")]
     public static extern void NativeAsyncTask(string taskName, string jsonParms, int taskId);
 
+    /// <summary>
+    /// Builds the error shared by the methods that take a ContentKind.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownContentKind(ContentKind kind)
+    {
+        return new ArgumentOutOfRangeException("kind", kind, "Expected ContentKind.Video or ContentKind.Photo.");
+    }
+
 }
